RecordProcess is harder to read than its small job warrants. A timeout has its own error handler that does exactly what the general one does, the notify callback is null-checked again although the constructor already rejects null, and sending one message goes through two thin private methods, one of which is named for converting but also sends. Private state is half properties, half fields. Please simplify the internals so that each step and each failure is handled in one place. Behaviour, the public surface and the order of sends and disposal must stay as they are.

The class does one thing: it takes queued audio messages, converts them and sends the results to the session until it is cancelled or something fails. What slows a reader down is that several steps are expressed twice or spread over more members than they need. None of it misbehaves, so this is purely a matter of making the code say what it does once.

The clearest duplication is in the error handling of `SendAudioAsync`. There is a handler for `TimeoutException` and directly below it one for `Exception`, and both call `Notify?.Invoke(e)` with the caught exception and nothing else. A separate handler suggests that a timeout is special, perhaps retried or tolerated, and a reader has to compare the bodies to learn that it is not. The comment saying that the loop does not restart sits only in the general handler, although it is just as true after a timeout. With one handler the comment covers every reported failure.

The handler for `OperationCanceledException` must stay, and must stay first. It swallows cancellation silently, and `TaskCanceledException` derives from it, so a cancelled wait or send never reaches the callback. `TimeoutException` does not derive from it, so without its own handler it falls through to `catch (Exception e)` and is still reported. I considered an exception filter on the general handler in place of the empty one, but that would let cancellation escape the method and reach `TaskWatcher`, which is a different outcome.

The null-conditional call is redundant as well. The constructor assigns the callback from `notify ?? throw new ArgumentNullException(nameof(notify))`, and the property has no setter, so it cannot be null by the time the loop runs. `Notify?.Invoke(e)` hints at a case where a failure goes unreported, and no such case exists. A plain call is the honest form.

Next is the send path. The drain loop awaits `ConvertAsync`, which iterates over the converted pieces and awaits `SendAsync` for each, which in turn only forwards to `RecordingSession.SendAudioAsync` with the same two arguments. The name `ConvertAsync` is misleading, because the conversion is the synchronous part and the awaiting is all sending. I could rename it and keep it, but then there would be `SendAudioAsync` on this class, `SendAudioAsync` on the session and a third send method in between. Putting the `foreach` into the drain loop leaves a single method that reads from queue to session. It nests three loops, so I give the outer two braces and reword the comment, since "the inner loop" would no longer point to one obvious loop.

Take a message that converts to three pieces. Today the drain loop calls `ConvertAsync` once, that calls `SendAsync` three times, and the session receives three `SendAudioAsync` calls, each awaited before the next. Under the new loop the session receives the same three calls with the same arrays and token, again one after another, and only then is the next message read. If the conversion yields no pieces, the body of the `foreach` never runs in either form and the loop moves on.

Now let the second of those three sends fail with a `TimeoutException`. At present it surfaces through `SendAsync` and `ConvertAsync`, lands in the timeout handler, and the callback gets that exception once; the third piece is not sent and the loop is over. Under the new lines it lands in the general handler, the callback gets the same instance once, and again the third piece is not sent. An `InvalidOperationException` from the converter already takes the general handler and continues to do so, because the conversion still happens inside the `try`. If the send is cancelled instead, the empty handler catches it and the callback hears nothing, before and after.

The remaining awkwardness is how the class holds its state. Four collaborators are private get-only properties, while the lifetime and the channel are readonly fields with an underscore. A private property that only returns what the constructor stored gains nothing over a field, and the `AudioConverter` property also shares its name with the class the constructor instantiates. I make all of them readonly fields, which keeps the guarantee that they are assigned only during construction. The one called `Recorder` holds an `IAudioRecordingSubscription`, and its event handler is already named after the subscription, so I call the field `_subscription` and adjust the comment in `Dispose` that speaks of the recorder.

In the constructor I keep the order of the work. The callback is checked before the session, so passing null for both still names `notify` in the exception. The audio description is still requested before the subscription is created, and the local that only carried it into the converter is not needed. All fields are assigned before the background task starts, which matters because the loop reads three of them.

`Dispose` keeps its sequence: lifetime first, then unhooking the handler, then the subscription, then the session. The view model that owns a `RecordProcess` constructs it with a session, the recording service and its error method, and later disposes it. Everything I touch is private, so that code compiles and behaves as it does now.

A test for this should use a fake session and pin the contract, not the structure. It should check that the pieces of several messages arrive in order, that a `TimeoutException` and some other exception from a send each reach the callback exactly once as the same instance, and that disposing while the loop waits reports nothing. All of these should pass on the present code as well, which is what makes them useful as a guard for a refactoring like this one.

@@ -19,11 +19,11 @@
 {
     private const int Capacity = 10;
 
-    private             IAudioRecordingSubscription Recorder         { get; }
-    private             IAudioConverter             AudioConverter   { get; }
-    private             IRecordingSession           RecordingSession { get; }
-    private             Action<Exception>           Notify           { get; }
-    private readonly Lifetime                       _lifetime        = new();
+    private readonly IAudioRecordingSubscription _subscription;
+    private readonly IAudioConverter             _audioConverter;
+    private readonly IRecordingSession           _recordingSession;
+    private readonly Action<Exception>           _notify;
+    private readonly Lifetime                    _lifetime = new();
 
     /// <summary>
     /// When ten messages are waiting, a new write evicts the oldest one. A backlog therefore drops
@@ -41,13 +41,12 @@
     public RecordProcess(IRecordingSession recordingSession, IAudioRecordingService service,
         Action<Exception> notify)
     {
-        Notify = notify ?? throw new ArgumentNullException(nameof(notify));
-        RecordingSession = recordingSession ?? throw new ArgumentNullException(nameof(recordingSession));
-        var streamDescription = RecordingSession.GetAudioDescription();
-        AudioConverter = new AudioConverter(streamDescription);
+        _notify = notify ?? throw new ArgumentNullException(nameof(notify));
+        _recordingSession = recordingSession ?? throw new ArgumentNullException(nameof(recordingSession));
+        _audioConverter = new AudioConverter(_recordingSession.GetAudioDescription());
         // The subscription records 8000 Hz mono.
-        Recorder = service.CreateSubscription(new WaveFormat(8000, 1));
-        Recorder.NewAudioChunk += AudioRecordingSubscription_NewAudioChunk;
+        _subscription = service.CreateSubscription(new WaveFormat(8000, 1));
+        _subscription.NewAudioChunk += AudioRecordingSubscription_NewAudioChunk;
 
         // The same token cancels both the start of the task and the waits inside the loop.
         TaskWatcher.Watch(Task.Run(() => SendAudioAsync(_lifetime.Token), _lifetime.Token),
@@ -64,43 +63,36 @@
         ChannelReader<AudioMessage> reader = _messages.Reader;
         try
         {
-            // The inner loop drains everything available before waiting again, and each send is
-            // awaited in turn, so chunks reach the session in queue order.
+            // The middle loop drains everything available before waiting again, and one message can
+            // convert to several pieces. Each send is awaited in turn, so the pieces reach the
+            // session in queue order.
             while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
                 while (reader.TryRead(out AudioMessage? audioMessage))
-                    await ConvertAsync(audioMessage, cancellationToken).ConfigureAwait(false);
+                {
+                    foreach (byte[] audio in _audioConverter.Convert(audioMessage))
+                        await _recordingSession.SendAudioAsync(audio, cancellationToken).ConfigureAwait(false);
+                }
+            }
         }
         catch (OperationCanceledException)
         {
-        }
-        catch (TimeoutException e)
-        {
-            Notify?.Invoke(e);
         }
         catch (Exception e)
         {
             // After a reported failure the loop does not restart; later chunks are only queued,
             // and the oldest are dropped.
-            Notify?.Invoke(e);
+            _notify(e);
         }
     }
-
-    private async Task ConvertAsync(AudioMessage audioMessage, CancellationToken cancellationToken)
-    {
-        foreach (byte[] audio in AudioConverter.Convert(audioMessage))
-            await SendAsync(audio, cancellationToken).ConfigureAwait(false);
-    }
-
-    private Task SendAsync(byte[] data, CancellationToken cancellationToken) =>
-        RecordingSession.SendAudioAsync(data, cancellationToken);
 
     public void Dispose()
     {
         _lifetime.Dispose();
-        // The handler is unhooked before the recorder is disposed, so no new message is queued for
-        // the stopped loop.
-        Recorder.NewAudioChunk -= AudioRecordingSubscription_NewAudioChunk;
-        Recorder.Dispose();
-        RecordingSession.Dispose();
+        // The handler is unhooked before the subscription is disposed, so no new message is queued
+        // for the stopped loop.
+        _subscription.NewAudioChunk -= AudioRecordingSubscription_NewAudioChunk;
+        _subscription.Dispose();
+        _recordingSession.Dispose();
     }
 }
